The permission test packs nine different checks into one fact and flips advanced mode halfway through. When one assertion fails, every check after it is skipped, and the failure message says only that true was expected and false was found. It does not say which mode, access level or path was involved. I want each mode, level and path combination to run and report on its own. The covered cases and their expected results must stay the same. That way a regression in the permission rules shows exactly which rule broke and does not hide the others.

Today `PermissionsFollowModeAndPath` builds one `DeviceClient` and two `BackupEntry` objects. One is "/app/user" named "spiro" and the other is "/app" named "system". It then runs through nine `CheckPermission` assertions inside a single try block. The first four run with `AdvancedModeActive` set to false. The test then sets it to true and runs the remaining five. The finally block puts the saved setting back. The checks are correct, but they depend on each other. An xunit fact stops at the first failing `Assert`, so a broken rule early in the list hides every rule after it.

The diagnostics are weak for the same reason. `Assert.True(client.CheckPermission(AccessLevel.Write, permitted, null))` fails with a plain boolean mismatch. To find out whether that was advanced mode or not, and "/app" or "/app/user", someone has to count assertions. Take the row advanced on, Write, "/app/user". If it started returning false today, the test would report one failure. The remaining checks, Read and Delete on "/app/user", Write on "/app" and Admin on "/app/user", would never run, so nobody would learn whether they broke too.

The code already suggests a table. Every assertion has the same shape: a mode, a level, an entry and an expected boolean. I turn the fact into a `[Theory]` with one `InlineData` row per assertion. The rows carry the mode, the `AccessLevel`, the path, the entry name and the expected result. The method builds its own client and entry from those values, sets the mode and does a single `Assert.Equal(expected, ...)`. xunit shows the parameters of each row in its name, so a failing row says exactly which rule it is. Each row runs no matter what happened to the others.

I could keep the fact and loop over an array of cases inside it, collecting failures. That still yields one test result and needs hand-written message formatting, and the theory gives both for free. I keep the entry name as its own parameter rather than deriving it from the path. That way each row sets up exactly the entry the old test did: "spiro" for "/app/user" and "system" for "/app".

Nothing is dropped. The nine rows are the nine assertions, with the same modes and expectations. The four non-advanced rows are Open on "/app" expected true, and Admin, Write and Delete on "/app/user" expected false. The five advanced rows are Write, Read and Delete on "/app/user" expected true, Write on "/app" expected false and Admin on "/app/user" expected false. The two explanatory comments move above the rows they describe, so they stay true. The class header comment also changes to say the permission rules are checked case by case.

`Settings.Default` is still shared state, so each row saves `AdvancedModeActive`, sets it from its data and restores it in finally, as the old test did once. xunit does not run the rows of one theory in parallel, and the class is a single collection. The first test in the class does not touch the setting. Each row therefore starts from whatever the setting was and leaves it as it found it.

One thing still has to be checked. A theory method that takes `AccessLevel` as a parameter requires that enum to be public, because the test class is public. It is probably public, since `CheckPermission` on `DeviceClient` takes it and the test project already names it. If it were internal, the compiler would reject the signature with an inconsistent accessibility error rather than failing silently.

The result should show nine reported cases where there was one. Each passes when the permission rules match today's behaviour. If the rules change, only the affected rows fail, and each failure names its mode, level, path and name.

@@ -4,7 +4,7 @@
 using DrareNix.WaveBackup.Properties;
 using Xunit;
 
-// The main window with its real resources, and the permission rules.
+// The main window with its real resources, and the permission rules case by case.
 public class StartTests {
     [Fact]
     public void MainWindowStartsWithItsResourcesAndProfiles() {
@@ -36,34 +36,35 @@
         File.Delete(blackbook);
     }
 
-    [Fact]
-    public void PermissionsFollowModeAndPath() {
+    // Each row is one rule, so a failure names its mode, level and path and the other rows still
+    // run.
+    [Theory]
+    // Open on the /app entry passes even with advanced mode off.
+    [InlineData(false, AccessLevel.Open, "/app", "system", true)]
+    [InlineData(false, AccessLevel.Admin, "/app/user", "spiro", false)]
+    [InlineData(false, AccessLevel.Write, "/app/user", "spiro", false)]
+    [InlineData(false, AccessLevel.Delete, "/app/user", "spiro", false)]
+    [InlineData(true, AccessLevel.Write, "/app/user", "spiro", true)]
+    [InlineData(true, AccessLevel.Read, "/app/user", "spiro", true)]
+    [InlineData(true, AccessLevel.Delete, "/app/user", "spiro", true)]
+    // In advanced mode, Write is denied for /app but allowed for /app/user, and Admin stays denied
+    // in both modes.
+    [InlineData(true, AccessLevel.Write, "/app", "system", false)]
+    [InlineData(true, AccessLevel.Admin, "/app/user", "spiro", false)]
+    public void PermissionsFollowModeAndPath(bool advancedMode, AccessLevel level, string path,
+            string name, bool expected) {
         DeviceClient client = new DeviceClient();
-        BackupEntry permitted = new BackupEntry();
-        permitted.SetPath("/app/user");
-        permitted.SetName("spiro");
-        BackupEntry system = new BackupEntry();
-        system.SetPath("/app");
-        system.SetName("system");
-        // Settings.Default is shared, so the setting is saved here and restored in finally.
-        bool advanced = Settings.Default.AdvancedModeActive;
+        BackupEntry entry = new BackupEntry();
+        entry.SetPath(path);
+        entry.SetName(name);
+        // Settings.Default is shared, so each row saves the setting here and restores it in
+        // finally.
+        bool saved = Settings.Default.AdvancedModeActive;
         try {
-            Settings.Default.AdvancedModeActive = false;
-            // Open on the /app entry passes even with advanced mode off.
-            Assert.True(client.CheckPermission(AccessLevel.Open, system, null));
-            Assert.False(client.CheckPermission(AccessLevel.Admin, permitted, null));
-            Assert.False(client.CheckPermission(AccessLevel.Write, permitted, null));
-            Assert.False(client.CheckPermission(AccessLevel.Delete, permitted, null));
-            Settings.Default.AdvancedModeActive = true;
-            Assert.True(client.CheckPermission(AccessLevel.Write, permitted, null));
-            Assert.True(client.CheckPermission(AccessLevel.Read, permitted, null));
-            Assert.True(client.CheckPermission(AccessLevel.Delete, permitted, null));
-            // In advanced mode, Write is denied for /app but allowed for /app/user, and Admin
-            // stays denied in both modes.
-            Assert.False(client.CheckPermission(AccessLevel.Write, system, null));
-            Assert.False(client.CheckPermission(AccessLevel.Admin, permitted, null));
+            Settings.Default.AdvancedModeActive = advancedMode;
+            Assert.Equal(expected, client.CheckPermission(level, entry, null));
         } finally {
-            Settings.Default.AdvancedModeActive = advanced;
+            Settings.Default.AdvancedModeActive = saved;
         }
     }
 }
